Report 99000 lists the messages row by row and then simply stops. Nothing on the paper says how many messages there are, so on a longer printout the reader has to count rows by hand, and nobody can tell at a glance whether the last sheet is really the end of the list. We want a closing line once after the last message, captioned "Anzahl:", that shows the total number of messages printed in the list. It should fit the existing column layout and leave the message rows themselves as they are.

The message list is a DetailReport whose DataMember is "Nachrichten", and the only band it is given is Detail. A detail band is printed once per element, so the output is a run of rows and nothing else. There is no band that prints after the last element, and therefore no place where a closing line or a total could appear. That is the whole cause: the information is implicit in the data, but the layout has no spot for it.

The natural home is a ReportFooterBand inside DetailReport, next to Detail. A report footer that belongs to the detail report prints once, after its last row, which is the required position. Putting the line in the page footer instead would repeat it on every sheet, and a footer on the outer report would sit outside the data member the rows come from. I call the band NachrichtenFooter, not the generic ReportFooter, so that it is clear which list it closes and so that it is unlikely to collide with a member of the base class.

For the number itself I let the report engine count. An XRSummary with Func set to Count and Running set to Report runs across all rows of the detail report, whereas a page-based running would start over on each sheet and give a subtotal. The other option is a count property on the model or a value computed when the data is fetched, but that spreads a pure layout matter into other files, and the summary class comes from the same reporting library the labels already use. The counting label is bound to "Nachrichten.Text", the message text of the same list.

A message whose text is missing must still count, because its row is still printed. XRSummary leaves IgnoreNullValues off by default, so a null text is included and I do not need to set anything. This deserves a test all the same, since someone who later switches that option on would make the total silently disagree with the number of rows.

Take a list with three messages. Under the present bands the output is three rows and then blank paper. With the footer band the same three rows are followed by one line reading "Anzahl:" on the left and "3" beside it. With 120 messages spread over several sheets, today the last sheet ends after row 120 with no hint that it is the end; afterwards "Anzahl:" and "120" stand once, below that last row, and no intermediate sheet carries a partial figure.

For the layout I use two labels, a caption and a value. The caption starts at 0 and is 254 wide with a height of 42, the same size as the status label xrLabel4, and it is set in Arial 8 italic, which probably matches the column captions in the page header. The value starts at 272.5208, where the message column probably begins, so the closing line keeps to the existing grid. Both sit 16.42 below the top of the band, and with a height of 42 they end exactly at the band height of 58.42. That offset sets the total a little apart from the final row.

Two cases need a look in the preview. One is an empty list: the engine may print a single blank detail row for an empty source, and I still have to check whether the summary then shows 0 or something else. The other is a last row that fills a sheet exactly: the closing line then moves to the next page alone, which is acceptable because it still follows the list.

A test should build the report with a known small list and check that "Anzahl:" occurs exactly once and that the number equals the number of elements, including one element without text. A second one should use enough messages to force a page break and check that the figure is the overall total and stands after the final row. Detail remains the first entry in the band array and keeps its own definition, so the message rows should come out as before.

@@ -36,6 +36,9 @@
         private XRLabel xrLabel4;
         private XRLabel xrLabel9;
         private XRLabel xrLabel6;
+        private ReportFooterBand NachrichtenFooter;
+        private XRLabel xrLabel11;
+        private XRLabel xrLabel12;
         private IContainer components = null;
 
         public R99000()
@@ -88,6 +91,10 @@
             this.xrLabel5 = new XRLabel();
             this.xrLabel2 = new XRLabel();
             this.xrLabel3 = new XRLabel();
+            this.NachrichtenFooter = new ReportFooterBand();
+            this.xrLabel11 = new XRLabel();
+            this.xrLabel12 = new XRLabel();
+            XRSummary xrSummary1 = new XRSummary();
             ((ISupportInitialize)this.bsHeaderFooter).BeginInit();
             ((ISupportInitialize)this.bsNachrichten).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -177,7 +184,7 @@
             // 
             // DetailReport
             // 
-            this.DetailReport.Bands.AddRange(new Band[] { this.Detail });
+            this.DetailReport.Bands.AddRange(new Band[] { this.Detail, this.NachrichtenFooter });
             this.DetailReport.DataMember = "Nachrichten";
             this.DetailReport.DataSource = this.bsNachrichten;
             this.DetailReport.Dpi = 254F;
@@ -259,6 +266,43 @@
             this.xrLabel4.SizeF = new SizeF(254F, 42F);
             this.xrLabel4.StylePriority.UseBorders = false;
             this.xrLabel4.Text = "[Status]";
+            // 
+            // NachrichtenFooter
+            // 
+            this.NachrichtenFooter.Controls.AddRange(new XRControl[] { this.xrLabel11, this.xrLabel12 });
+            this.NachrichtenFooter.Dpi = 254F;
+            this.NachrichtenFooter.HeightF = 58.42F;
+            this.NachrichtenFooter.Name = "NachrichtenFooter";
+            // 
+            // xrLabel11
+            // 
+            this.xrLabel11.Borders = BorderSide.None;
+            this.xrLabel11.Dpi = 254F;
+            this.xrLabel11.Font = new DXFont("Arial", 8F, DXFontStyle.Italic);
+            this.xrLabel11.LocationFloat = new PointFloat(0F, 16.42F);
+            this.xrLabel11.Name = "xrLabel11";
+            this.xrLabel11.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel11.SizeF = new SizeF(254F, 42F);
+            this.xrLabel11.StylePriority.UseBorders = false;
+            this.xrLabel11.StylePriority.UseFont = false;
+            this.xrLabel11.Text = "Anzahl:";
+            // 
+            // xrLabel12
+            // 
+            this.xrLabel12.Borders = BorderSide.None;
+            this.xrLabel12.DataBindings.AddRange(new XRBinding[] {
+                new XRBinding("Text", null, "Nachrichten.Text")});
+            this.xrLabel12.Dpi = 254F;
+            this.xrLabel12.LocationFloat = new PointFloat(272.5208F, 16.42F);
+            this.xrLabel12.Name = "xrLabel12";
+            this.xrLabel12.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.xrLabel12.SizeF = new SizeF(254F, 42F);
+            this.xrLabel12.StylePriority.UseBorders = false;
+            xrSummary1.FormatString = "{0}";
+            xrSummary1.Func = SummaryFunc.Count;
+            xrSummary1.Running = SummaryRunning.Report;
+            this.xrLabel12.Summary = xrSummary1;
+            this.xrLabel12.Text = "xrLabel12";
             // 
             // xrPanel1
             //
